The touch overlay stops showing the first touch as soon as a second finger lands, and never shows a third or later one. Show the phase and position of every active touch, so two-finger gestures can be checked without lifting a finger.

The overlay handles one touch and several touches as separate cases. When touches.Count is exactly 1 it draws the phase and position of touches[0]. When the count is above 1 that block no longer matches, and the other one draws only touches[1] plus the difference. So the first touch loses its rows at the moment it becomes interesting to compare with the second, and touches[2] and beyond never get any.

I could relax the first condition to touches.Count > 0, which would bring the first touch back. That still leaves two nearly identical blocks, one of which calls touches[1] firstTouch, and it still ignores a third finger. Walking over touches by index and building the label from i + 1 covers every count with one pair of DrawProperty calls. The labels stay "Touch 1 Phase", "Touch 1 Position" and so on, so the rows read the same as today. The difference remains in its own touches.Count > 1 block, because it only makes sense with two positions.

Take touches at (300,200) and (100,50). The present lines show the phase and position of touch 2 and a difference of (200,150), but the (300,200) it was computed from appears nowhere. The new lines show both touches and then the same difference. With a third touch at (10,10), the present lines show the same rows as for two, while the new ones add "Touch 3 Phase" and "Touch 3 Position" ahead of the difference, which still compares the first two touches only.

With no touches the loop body never runs, so "None" stays the only row from this part, and a single touch gives the same two rows as before. A check should pin down the rows for zero, one, two and three touches, including their order. The section grows by two rows per finger, so whether the overlay has room for many touches still has to be checked on a device.

@@ -66,29 +66,18 @@
         if (touches.Count == 0)
             DrawProperty("Touches : ", "None");
 
-        // With exactly one touch, its phase and position are shown; with two or more, only the
-        // next branch runs and shows the second touch.
-        if (touches.Count == 1)
+        // Every active touch gets its own phase and position rows, numbered from one.
+        for (var i = 0; i < touches.Count; i++)
         {
-            var firstTouch = touches[0];
-
-            var firstTouchPhase = firstTouch.phase;
-            var firstTouchPosition = firstTouch.screenPosition;
-            DrawProperty("Touch 1 Phase", $"{firstTouchPhase}");
-            DrawProperty("Touch 1 Position", $"{firstTouchPosition}");
+            DrawProperty($"Touch {i + 1} Phase", $"{touches[i].phase}");
+            DrawProperty($"Touch {i + 1} Position", $"{touches[i].screenPosition}");
         }
 
         if (touches.Count > 1)
         {
-            var firstTouch = touches[1];
-
-            var secondTouchPhase = firstTouch.phase;
-            var secondTouchPosition = firstTouch.screenPosition;
-            DrawProperty("Touch 2 Phase", $"{secondTouchPhase}");
-            DrawProperty("Touch 2 Position", $"{secondTouchPosition}");
             // The difference is the first position minus the second, e.g. (300,200) - (100,50)
             // gives (200,150).
-            DrawProperty("Difference", (touches[0].screenPosition - secondTouchPosition).ToString());
+            DrawProperty("Difference", (touches[0].screenPosition - touches[1].screenPosition).ToString());
         }
 
 
